A handler set for lmlcq loses type information when a child is added under a parent. The provider knows whether the child is a jwudm, a rojik or a jzawt, but yyfky, tbhje and jaknr all receive a plain xtecu, so handler code has to cast back to a type that was already known.

Let callers optionally supply handlers for these three operations that receive the child with its own type. If one is supplied, it is used for that operation and the existing handler need not be set. Handler sets that use only the existing handlers must compile and behave exactly as now.

The three overrides lfoxb, sfoku and ribrx take a parent jwudm and a child whose static type differs: jwudm, rojik and jzawt respectively. Each forwards straight to a delegate in the handler set, yyfky, tbhje or jaknr. The comment on wqtia already records the awkward part, which is that the rojik or jzawt child is passed on as xtecu. It leaves out yyfky, but since that comment describes the same shapes, the jwudm case belongs in it as well.

The cause is only the declared shape of the delegates. At the moment sfoku runs, the compiler knows the child is a rojik, and the call widens it to xtecu. A handler that needs anything specific to rojik must cast, and that cast is checked at run time although the fact was settled at compile time. It also invites a real mistake: a routine written for a jzawt child can be assigned to tbhje without complaint and only fails once a child arrives.

The obvious alternative is to change the type of the existing properties so that tbhje becomes a Func over jwudm and rojik. Many assignments would survive that, but not all. A lambda with an explicitly typed xtecu parameter would stop compiling, and so would code that reads the property back into a variable of the present delegate type. Handler sets are built outside this class: dztss in kkazu.cs returns a new lmlcq.wqtia and is virtual with an override elsewhere. I don't want to touch what those places rely on, so the present properties keep their names and types.

Instead I add three optional properties, yyfkyTyped, tbhjeTyped and jaknrTyped, each with the child type of its override. The names repeat the handler they stand in for, so the pairing is plain at the assignment. I considered a single typed slot for all three, but the child types differ, and one delegate covering them would have to go back to xtecu, which is the problem I'm trying to remove.

Where both members of a pair are set, the typed one wins and the general one is not called. Calling both would perform the operation twice and leave two return values to choose between. Preferring the general one would make the typed property silently useless whenever a set arrives already filled in. With the typed one first, code that receives a populated set, probably including an override of dztss, can assign just tbhjeTyped and have it take effect without clearing tbhje.

Take a set where tbhje returns its child and nothing typed is assigned. Calling sfoku with parent p and rojik f invokes tbhje(p, f) today and returns f. Under the new lines tbhjeTyped is null, the condition is false, and the same call is made with the same result. Now take a set where tbhje is null and a typed handler returning its child is wanted. Today there is nowhere to put it, and sfoku throws a NullReferenceException from invoking the null delegate. With tbhjeTyped assigned, sfoku(p, f) returns f, and the handler sees f as a rojik with no cast.

If neither member of a pair is set, the general delegate is still invoked while null, so the failure remains the NullReferenceException it is today. I leave that alone deliberately: this is about the type a handler receives, not about softening a missing handler. A null child is not inspected either. It goes to whichever handler is chosen, just as it goes to the general one now. The choice is made on each call, so a typed handler assigned after construction is picked up by the next operation.

Several comments need to move with this. The header says only bqgco has a fallback, which no longer covers the three child operations. The summary on bqgco calls uhsag the only optional handler, and that becomes false once typed handlers may be left unset. What remains particular to uhsag is that its absence leads to the base implementation, so the summary should say that. The wqtia summary should list all three widened children and point to the typed counterparts.

Tests should treat each of the three operations separately, because a crossed pair would be the easiest slip here. For each one I would pin three cases: only the general handler set, only the typed handler set, and both set with the general one counting its calls. The last should show a count of zero and the typed handler's return value coming back. The arguments should be checked by reference, so that the parent and child reach the handler unswapped. This matters most for lfoxb, where both are jwudm and the compiler would not object to a swap.

One more case is worth keeping: with both members of a pair unset, the operation still throws a NullReferenceException. That pins the promise that existing handler sets see no difference. Nothing else in the provider needs to change, since the typed properties are plain optional slots that start out null and need no setup in the constructor.

@@ -2,10 +2,11 @@
  * Provider whose operations each forward to a caller-supplied wqtia handler set, so a file system
  * can be defined by plugging in delegates instead of subclassing yjzjo. The constructors all end
  * in the first one, which requires a non-null handler set and gives it a no-op disposal callback
- * when none is set. Only bqgco has a fallback, to the base behaviour, when its delegate is unset.
- * The other handlers are called without a null check, so each operation that gets used needs its
- * delegate assigned. Disposing with disposing true runs the disposal callback before the base
- * cleanup.
+ * when none is set. bqgco falls back to the base behaviour when its delegate is unset. lfoxb, sfoku
+ * and ribrx use a typed handler when one is set, and the general handler for that operation when it
+ * is not. Those general handlers and all the remaining ones are called without a null check, so
+ * each operation that gets used needs a delegate assigned. Disposing with disposing true runs the
+ * disposal callback before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,34 @@
 			return this.handlers.hgdpi(node);
 		}
 
+		/// <summary>
+		/// lfoxb, sfoku and ribrx prefer the typed handler, which receives the child with its own
+		/// type. Only one handler runs per call: the general one is used when no typed one is set.
+		/// </summary>
 		protected override xtecu lfoxb(jwudm parent, jwudm child)
 		{
+			if (this.handlers.yyfkyTyped != null)
+			{
+				return this.handlers.yyfkyTyped(parent, child);
+			}
 			return this.handlers.yyfky(parent, child);
 		}
 
 		protected override xtecu sfoku(jwudm parent, rojik child)
 		{
+			if (this.handlers.tbhjeTyped != null)
+			{
+				return this.handlers.tbhjeTyped(parent, child);
+			}
 			return this.handlers.tbhje(parent, child);
 		}
 
 		protected override xtecu ribrx(jwudm parent, jzawt child)
 		{
+			if (this.handlers.jaknrTyped != null)
+			{
+				return this.handlers.jaknrTyped(parent, child);
+			}
 			return this.handlers.jaknr(parent, child);
 		}
 
@@ -149,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// uhsag is the only optional handler: when it is null, the base bqgco runs instead of
-		/// throwing.
+		/// uhsag is the only handler that falls back to the base class: when it is null, the base
+		/// bqgco runs instead of throwing.
 		/// </summary>
 		protected override xtecu bqgco(xtecu node, xtecu value)
 		{
@@ -179,9 +196,10 @@
 		private readonly lmlcq.wqtia handlers;
 
 		/// <summary>
-		/// Delegate bag, one property per provider operation. The parameter shapes match the
-		/// overrides above, except that tbhje and jaknr take xtecu, so the rojik or jzawt child is
-		/// passed to them as xtecu.
+		/// Delegate bag, one property per provider operation, plus an optional typed counterpart for
+		/// yyfky, tbhje and jaknr. The parameter shapes match the overrides above, except that
+		/// yyfky, tbhje and jaknr take xtecu, so the jwudm, rojik or jzawt child is passed to them
+		/// as xtecu. Their typed counterparts receive the child with its own type.
 		/// </summary>
 		public class wqtia
 		{
@@ -224,6 +242,21 @@
 			public Func<string, jwudm, egrue, jzawt> rlrzx { get; set; }
 
 			public Func<xtecu, xtecu, xtecu> uhsag { get; set; }
+
+			/// <summary>
+			/// Optional. Used instead of yyfky when set, and receives the child as jwudm.
+			/// </summary>
+			public Func<jwudm, jwudm, xtecu> yyfkyTyped { get; set; }
+
+			/// <summary>
+			/// Optional. Used instead of tbhje when set, and receives the child as rojik.
+			/// </summary>
+			public Func<jwudm, rojik, xtecu> tbhjeTyped { get; set; }
+
+			/// <summary>
+			/// Optional. Used instead of jaknr when set, and receives the child as jzawt.
+			/// </summary>
+			public Func<jwudm, jzawt, xtecu> jaknrTyped { get; set; }
 
 			public Action mlhgv { get; set; }
 		}
